The control page can only be driven with the mouse. Find control, Read config and Create function sit as small buttons in the footer of the function library. The menu tabs restart their numbering in each group ("Crane 1", "Extra 1"), while the control counts its menus straight through. So reaching menu 5 means counting tabs by hand. Please add keys for the three buttons that respect their enabled state, and keys that jump to a menu by its running number. Show these keys as tooltips on the buttons and tabs so people can find them.

The page hangs three buttons into the footer of menuContainerFunctions: btnFindControl, btnReadConfig and btnCreateFunction. The constructor switches the last two off. EnableAll switches them on and ClearAll switches them off again. Nothing else reaches these actions, so they are mouse-only, and none of the buttons carries a tooltip.

The menu tabs come from InitiateControl. It walks the three groups in MenuLayout order and passes a running menuNr into each WorkViewCtrl. The title, though, is the group's translated key plus i, and i restarts at 1 in every group. The comment gives the example layout {2, 1, 0}: it produces three tabs, the crane tabs 1 and 2 and extra tab 1, and the last of these is menu 3 on the control. The running number exists in the code but is never shown to the user, and no key picks a menu by it.

My plan is to override ProcessCmdKey on the page itself. Once any control inside the page has focus, the WinForms command key chain passes through the page on its way up to the form. That includes the properties window, the library and a work view. One override therefore covers all three areas. It needs no changes in WorkViewCtrl, MenuContainer or the properties window. An alternative would be to hook KeyDown on the tab control or the individual panels. That only works while those controls have focus, and it would need wiring on every child.

For the buttons I use F5, F6 and F7, kept as private const Keys fields next to the button fields. Because they are consts, ButtonForKey can switch on them directly. When a key maps to a button and that button is Enabled, I call PerformClick and return true. The click then goes through the existing handlers, so btnReadConfig_Click still has its try/catch with the message box, and btnCreateFunction_Click still picks between the type 1 and type 3 form by model. For F6 and F7 I deliberately check Enabled. Before a control is found, ItemSupervisor's control item is probably not set, and btnReadConfig_Click reads ControlItem.Model straight away. A key that bypassed the enabled state would therefore reach code that today only runs after EnableAll. If the button is off, the key is not handled and falls through to base.ProcessCmdKey. Any form-level shortcut on the same key keeps working in that case, which seems better than silently swallowing the key.

I picked function keys over Ctrl letters because the main window probably has its own Ctrl shortcuts for project files. While focus is inside this page, the page would see those keys first. It still needs checking that F5 to F7 are not already in use higher up, but the risk is smaller than with Ctrl+N or Ctrl+R.

For menus I use Ctrl plus a digit from 1 to 9, from either the top row or the number pad. MenuNrForKey first rejects anything whose modifiers are not exactly Keys.Control, so Ctrl+Shift+3 and Ctrl+Alt+3 do nothing new. It then maps D1–D9 and NumPad1–NumPad9 to 1–9 by subtracting D0 or NumPad0. The enum subtraction gives an int directly. Ctrl+0 gives 0 and is ignored. Menu n lives at tab index n − 1, because InitiateControl adds tabs in exactly the order it counts menuNr. Other code relies on the same order: ConfigReader and XMLLoader index tabControl1.Controls by menu position. Setting tabControl1.SelectedIndex fires SelectedIndexChanged as usual, so the selected menu still gets repainted through the existing handler. If the number is larger than TabCount, nothing happens and the key falls through.

Take the layout {2, 1, 0} as an example. Today Ctrl+3 simply goes up the chain and nothing on the page changes. Afterwards Ctrl+3 selects index 2, the tab titled with the extra key and 1. Ctrl+4 finds 4 greater than a TabCount of 3, so it is not handled. Before any control is found, TabCount is 0 and every Ctrl+digit falls through. Likewise, F6 before a control is found leaves btnReadConfig off and falls through. After GUIUtils.InitAll has called EnableAll, F6 runs ConfigReader.ReadConfig exactly as a click would.

Discoverability comes from tooltips. The constructor creates one ToolTip and sets each button's tooltip to its key name, for example "F5" from Keys.F5.ToString(). These need no translation key, because key names look the same in every language. The translator's fallback for a missing key ("Unknown tag" is what InitializeComponent puts in as text) would otherwise show up if I invented new entries. WinForms does not show tooltips on disabled buttons, so F6 and F7 are only advertised once they work. That matches their behaviour.

For the tabs, I set tabControl1.ShowToolTips to true in the constructor. In InitiateControl, each WorkViewCtrl with menuNr up to 9 gets the tooltip "Ctrl+" plus the number. WorkViewCtrl must be a TabPage, since TabControl only accepts tab pages and ClearAll disposes TabPages[0], so ToolTipText is available. This also answers the numbering gap: hovering over the extra tab in the example shows "Ctrl+3" and reveals its running number. Menus beyond 9 get no key and no tooltip.

InitiateControl now builds the WorkViewCtrl into a local before adding it, and increments menuNr after the add instead of inside the constructor call. The number passed to WorkViewCtrl and the order of tabs stay the same. The tab Text stays exactly as it is, which matters because ConfigReader compares tab titles against the translated group keys.

ClearAll needs no code change, because the keys read the buttons' Enabled state live. I do add a comment there saying that switching the buttons off also takes F6 and F7 out until EnableAll. Disposed tabs also disappear from TabCount, so Ctrl+digit stops matching after ClearAll. The file header gets a sentence about the keys so the summary of the page stays complete.

None of the lines in other files that reach into the page change: tabControl1, menuContainerFunctions, ClearAll, EnableAll and Instance keep their names and meaning. The singleton construction is unaffected, since the new key fields are consts and need no static initialisation.

A test should pin down the following. Once a control with layout {2, 1, 0} is initiated, tab 2 carries "Ctrl+3" and selecting menu 3 by key lands on index 2. Ctrl+4 leaves the selection alone. F6 and F7 do nothing while ClearAll has the buttons off. F5 always reaches btnFindControl. Since ProcessCmdKey is protected, a test would probably drive it through a small subclass or by sending the keys to a focused child. The title checks that tests already run against tabControl1 must keep passing unchanged.

@@ -5,7 +5,8 @@
  * control asks the bus for the control type and menu layout and hands them to a new ItemHandler on
  * tabControl1. InitiateControl then clears the page, builds the menu tabs and fills the function
  * library. ClearAll undoes this and turns off the read and create buttons, which EnableAll turns
- * on again.
+ * on again. While the focus is on the page, F5, F6 and F7 press the find, read and create buttons
+ * when they are on, and Ctrl with a digit from 1 to 9 selects the menu of that running number.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,18 @@
         private System.Windows.Forms.Button btnFindControl;
         private System.Windows.Forms.Button btnReadConfig;
         private System.Windows.Forms.Button btnCreateFunction;
+
+        /// <summary>
+        /// Keys that press the footer buttons while the focus is on this page
+        /// </summary>
+        private const Keys keyFindControl = Keys.F5;
+        private const Keys keyReadConfig = Keys.F6;
+        private const Keys keyCreateFunction = Keys.F7;
+
+        /// <summary>
+        /// Shows each button's key when the mouse rests on it
+        /// </summary>
+        private ToolTip toolTipKeys;
         #endregion
 
         #region Behaviour
@@ -61,6 +74,15 @@
             // Reading and creating need a control; EnableAll turns them on, ClearAll off again.
             btnReadConfig.Enabled = false;
             btnCreateFunction.Enabled = false;
+
+            // Each button's tooltip names its key. A disabled button shows no tooltip, and its key
+            // does nothing either until EnableAll.
+            toolTipKeys = new ToolTip();
+            toolTipKeys.SetToolTip(btnFindControl, keyFindControl.ToString());
+            toolTipKeys.SetToolTip(btnReadConfig, keyReadConfig.ToString());
+            toolTipKeys.SetToolTip(btnCreateFunction, keyCreateFunction.ToString());
+            // The menu tabs show their Ctrl key as tooltips, which InitiateControl sets.
+            tabControl1.ShowToolTips = true;
 
             // Both bordered panels have a padding of 1, which leaves room for the frame that
             // panel_PaintBorder draws.
@@ -106,7 +128,13 @@
             {
                 for (int i = 1; i <= control.MenuLayout[group]; i++)
                 {
-                    tabControl1.Controls.Add(new WorkViewCtrl(menuNr++, SingletonTranslator.Instance.translate(groups[group]) + " " + i));
+                    WorkViewCtrl wvc = new WorkViewCtrl(menuNr, SingletonTranslator.Instance.translate(groups[group]) + " " + i);
+                    // Menus 1 to 9 can be selected with Ctrl and their running number; the tab's
+                    // tooltip names the keys. Later menus have no key and no tooltip.
+                    if (menuNr <= 9)
+                        wvc.ToolTipText = "Ctrl+" + menuNr;
+                    tabControl1.Controls.Add(wvc);
+                    menuNr++;
                 }
             }
 
@@ -156,6 +184,7 @@
             // disposed; the SelectedItem setter then skips unframing it.
             propertiesWindow1.SelectedItem = null;
 
+            // With the buttons off, F6 and F7 do nothing either until EnableAll.
             btnReadConfig.Enabled = false;
             btnCreateFunction.Enabled = false;
 
@@ -166,6 +195,63 @@
         {
             btnReadConfig.Enabled = true;
             btnCreateFunction.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles the page's keys while the focus is anywhere on it: F5, F6 and F7 press the
+        /// find, read and create buttons, and Ctrl with 1 to 9 selects the menu of that number.
+        /// Any other key, a key whose button is off and a menu number past the last tab go on
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = ButtonForKey(keyData);
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+
+            int menuNr = MenuNrForKey(keyData);
+            // Menu n is tab n - 1, since InitiateControl adds the tabs in menu order.
+            if (menuNr > 0 && menuNr <= tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = menuNr - 1;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button ButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case keyFindControl:
+                    return btnFindControl;
+                case keyReadConfig:
+                    return btnReadConfig;
+                case keyCreateFunction:
+                    return btnCreateFunction;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The menu number of Ctrl with a digit from the top row or the number pad, or 0 for any
+        /// other key, including Ctrl with 0 and Ctrl together with Shift or Alt.
+        /// </summary>
+        private static int MenuNrForKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return 0;
         }
         #endregion
 
